Saving clothing preferences on the general settings page is unreliable. When a parent taps the toggles faster than the server answers, each tap sends its own request and overwrites the copy used for rollback, so a failed save can restore a choice the server never confirmed. When both stored flags are off, the gender-based default is shown but never saved unless the parent taps a toggle. The page's other refresh path even shows both toggles off. Saves should happen one at a time, a failure should restore the last confirmed choice, and the default should be saved as soon as it is shown.

Every toggle click ends in HandleToggleClicked, which calls UpdateApi right away. UpdateApi first copies the current clothingBoy and clothingGirl from CurrentMasterUserSettings into m_savedClothingBoy and m_savedClothingGirl. It then writes each dirty toggle's value into those same settings before the server answers, and sends SetUserSettings. OnSetUserSettingsError puts the copy back and redraws the toggles, and OnSetUserSettingsSuccess clears both dirty flags and applies the server's values.

This works as long as only one request is out at a time, and nothing enforces that. Take stored flags Boys true and Girls false. The parent taps Boys. Boys goes Off, both are now Off, so Girls is forced On and marked dirty. UpdateApi copies (true, false), writes (false, true) locally and sends. Before the reply the parent taps Girls. Girls goes Off, Boys is forced On, and UpdateApi runs again. This time it copies (false, true), which is the unconfirmed value the first call wrote, and then writes (true, false) and sends a second request. If the first request fails, the error handler restores (false, true) and draws Boys Off and Girls On. The server never accepted that state. The first request's success or failure also clears dirty flags that belong to the second request. If replies arrive out of order, an older success can overwrite newer local values.

The second weakness is the gender fallback. When both stored flags are off, InitValuesFromAPICoroutine picks defaults from the gender: "M" gives only Boys, "F" only Girls, anything else both. It marks them dirty, and its own comment says nothing is uploaded until the next click. If the parent just looks at the page and leaves, the server still holds both off, and the fallback runs again on every activation. ResetTogglesCoroutine, which runs from InitPage each time ParentSettingsLoader shows the page, has no fallback at all. It draws Off and Off, so depending on which coroutine finishes last, the page shows either the default or two disabled toggles. That breaks the rule that one option always stays on.

I want to fix both under one idea: the page saves clothing preferences one request at a time, and the server always ends up holding what the page shows.

For serialization I add two flags. m_requestInFlight is set in UpdateApi just before SetUserSettings is called. It is set before the call, not after, so a callback that fires synchronously still sees consistent state. The success callback clears it first thing, and the error callback clears it right after logging. m_pendingUpdate records that a click arrived while a request was out. HandleToggleClicked now goes through a small RequestUpdateApi. It calls UpdateApi when nothing is in flight, and otherwise only sets m_pendingUpdate. The toggle itself still flips at once, so the parent sees the new choice immediately. Only the upload waits.

On success with nothing pending, behaviour is as before: both dirty flags are cleared and the server's values are written locally. With a click pending, I skip clearing the dirty flags, because the waiting click's toggle must stay dirty to be sent. I still write the server's values, so CurrentMasterUserSettings holds confirmed values. Then I call UpdateApi again. Its copy now captures those confirmed values, so if the follow-up fails, the rollback lands on what the server last accepted. That is the main point of the change.

On error I clear both flags and drop the pending click. The error handler already redraws both toggles from the saved copy without marking them dirty, which wipes out the visible result of any click made during the failed request. Sending that click afterwards would upload a choice the parent can no longer see. In the example above, the first request fails, the copy is (true, false), and the toggles go back to Boys On and Girls Off, matching the server. If the first request succeeds instead, the server returns (false, true), and the follow-up copies (false, true), writes (true, false) and sends it.

I considered an alternative: keep one request per click and remember the copy only on the first unconfirmed click. That still leaves overlapping replies racing to write settings and clear dirty flags. It also needs a counter of outstanding requests, which would have to survive errors in any order. Queuing behind a single in-flight request is simpler and keeps every callback acting on a known state.

For the fallback, I move the drawing logic out of InitValuesFromAPICoroutine into ApplyStoredClothingToToggles and call it from both coroutines. When at least one flag is stored, it draws the flags with updateDirty false, exactly as the else branch did. Stored true and false still give Boys On and Girls Off. When both are off, it applies the same gender switch and then calls UpdateApi at once. A parent with gender "F" and no stored choice now sees Girls On and Boys Off, and a request with optional clothingGirl true and clothingBoy false goes out immediately. Before, nothing was sent.

The helper returns early while a request is in flight. Activation usually triggers both OnEnable and InitPage, and this stops them from sending the default twice. It also stops a redraw from stored flags from overwriting toggles that show a click still waiting to be sent, since those stored flags lag behind the toggles until the reply comes in. ResetTogglesCoroutine now also waits for UserDataManager.instance and CurrentMasterUserSettings, because the helper reads them. Its doc comment loses the sentence about having no fallback, and the coroutine comment that promised no upload goes away.

There are edge cases I accept. If the default upload fails, the rollback restores false and false and draws both toggles Off. That is what the error path does for any failed save. The next activation shows and sends the default again. A follow-up after a queued click resends every toggle that is still dirty, including one that was already in the first request. It sends that toggle's current state, so the value is correct, but UpdateApi logs one more analytics event for it. An empty follow-up cannot happen, because a pending click always leaves at least the clicked toggle dirty.

Nothing outside this class changes. SetContentCamera, InitPage and the public surface are untouched, and the request format is the same: one entry for the master member with the dirty flags in the optional part.

A test should click twice before replying, fail the first request, and check that the toggles and stored flags return to the values from before the first click and that no second request is sent. A companion test should succeed the first request instead and check that exactly one follow-up is sent with the second click's values. Another should open the page with both flags off and gender "M" and check that one request is sent with clothingBoy true and clothingGirl false, even when InitPage and OnEnable both run.

@@ -62,6 +62,17 @@
         /// </summary>
         bool m_savedClothingBoy;
         bool m_savedClothingGirl;
+        /// <summary>
+        /// True from the moment UpdateApi sends SetUserSettings until one of its callbacks runs.
+        /// Only one request is out at a time, so the saved copy above always holds confirmed
+        /// values.
+        /// </summary>
+        bool m_requestInFlight = false;
+        /// <summary>
+        /// Set when a click arrives while a request is in flight; the dirty toggles are sent as
+        /// soon as that request succeeds.
+        /// </summary>
+        bool m_pendingUpdate = false;
 
 
         private ToggleButtonAnimatorController BoysToggle {
@@ -103,24 +114,22 @@
         }
         
         /// <summary>
-        /// Waits a frame at a time until both toggles exist, then shows the stored flags with
-        /// updateDirty false so nothing is marked for upload. For example, clothingBoy true and
-        /// clothingGirl false give Boys On and Girls Off. Unlike InitValuesFromAPICoroutine, it has
-        /// no gender fallback when both flags are off.
+        /// Waits a frame at a time until both toggles and the user settings exist, then draws the
+        /// stored flags through ApplyStoredClothingToToggles, the same way InitValuesFromAPICoroutine
+        /// does. For example, clothingBoy true and clothingGirl false still give Boys On and Girls
+        /// Off, and both flags off give the gender defaults, which are saved.
         /// </summary>
         IEnumerator ResetTogglesCoroutine()
         {
             while (BoysToggle == null ||
                 GirlsToggle == null ||
-                m_toggleButtons == null) {
+                m_toggleButtons == null ||
+                UserDataManager.instance == null ||
+                UserDataManager.instance.CurrentMasterUserSettings == null) {
                 yield return null;
             }
 
-            // Maps the bool to On or Off via an int cast of the enum.
-            int boyVal = (UserDataManager.instance.CurrentMasterUserSettings.clothingBoy) ? (int)ToggleButtonAnimatorController.ToggleStateValues.On : (int)ToggleButtonAnimatorController.ToggleStateValues.Off;
-            BoysToggle.SetToggleState((ToggleButtonAnimatorController.ToggleStateValues)boyVal, false);
-            int girlVal = (UserDataManager.instance.CurrentMasterUserSettings.clothingGirl) ? (int)ToggleButtonAnimatorController.ToggleStateValues.On : (int)ToggleButtonAnimatorController.ToggleStateValues.Off;
-            GirlsToggle.SetToggleState((ToggleButtonAnimatorController.ToggleStateValues)girlVal, false);
+            ApplyStoredClothingToToggles();
         }
 
         protected override void Start()
@@ -268,12 +277,25 @@
                     yield return null;
             }
             
+            ApplyStoredClothingToToggles();
+        }
+
+        /// <summary>
+        /// Draws the stored clothing flags on both toggles without marking them dirty. When both
+        /// flags are off, defaults come from gender: "M" turns on only Boys, "F" only Girls, and any
+        /// other value turns on both. Those defaults are marked dirty and sent right away, so the
+        /// server keeps a valid choice even if the parent never clicks a toggle. While a request is
+        /// in flight, the toggles already show the parent's newest choice and are left alone.
+        /// </summary>
+        void ApplyStoredClothingToToggles()
+        {
+            if (m_requestInFlight) {
+                return;
+            }
+
             bool boyClothing = UserDataManager.instance.CurrentMasterUserSettings.clothingBoy;
             bool girlClothing = UserDataManager.instance.CurrentMasterUserSettings.clothingGirl;
 
-            // When both stored flags are off, defaults come from gender and are marked dirty
-            // (updateDirty true). "M" turns on only Boys, "F" only Girls, and any other value
-            // turns on both. Nothing is uploaded until the next toggle click runs UpdateApi.
             if (!boyClothing && !girlClothing) {
 
                 string userGender = UserDataManager.instance.CurrentMasterUserSettings.gender;
@@ -293,6 +315,9 @@
                         Debug.LogError("No Gender value matched, toggling both");
                         break;
                 }
+
+                // Nothing is in flight here, so the defaults go out at once.
+                UpdateApi();
             }
             else {
                 // At least one flag is stored, so the values are shown as they are, without
@@ -418,7 +443,21 @@
                     }
                     break;
             }
-            // Runs after every click, sending only the toggles that report IsDirty.
+            // Runs after every click, sending only the toggles that report IsDirty, either now or
+            // once the request already in flight has answered.
+            RequestUpdateApi();
+        }
+
+        /// <summary>
+        /// Sends the dirty toggles at once when no request is out. Otherwise it only notes that
+        /// another upload is wanted; OnSetUserSettingsSuccess sends it, and
+        /// OnSetUserSettingsError drops it together with the failed change.
+        /// </summary>
+        void RequestUpdateApi() {
+            if (m_requestInFlight) {
+                m_pendingUpdate = true;
+                return;
+            }
             UpdateApi();
         }
 
@@ -426,7 +465,7 @@
         /// Copies the stored flags first, then writes each dirty toggle's value into local settings
         /// before the server replies. The same value goes into the request's optional fields, and
         /// one analytics event is logged per changed flag. The request carries a single entry for
-        /// the master member.
+        /// the master member, and counts as in flight until one of its callbacks runs.
         /// </summary>
         void UpdateApi() {
             SetUserSettingsInput.Required required = new SetUserSettingsInput.Required(UserDataManager.instance.CurrentMasterUserSettings.memberID);
@@ -449,17 +488,24 @@
             System.Collections.Generic.List<SetUserSettingsInput.UserSettings> userSettingsList = new System.Collections.Generic.List<SetUserSettingsInput.UserSettings>();
             userSettingsList.Add(userSetting);
             SetUserSettingsInput input = new SetUserSettingsInput(userSettingsList);
+            m_requestInFlight = true;
             UserDataManager.instance.MasterUserData.SetUserSettings(input, OnSetUserSettingsSuccess, OnSetUserSettingsError);
         }
 
         /// <summary>
-        /// Clears both dirty flags, then replaces the local clothing flags with the values the
-        /// server returned for the master member.
+        /// Ends the request in flight. Unless another click is waiting, clears both dirty flags.
+        /// It then replaces the local clothing flags with the values the server returned for the
+        /// master member, and finally sends any waiting click on top of those confirmed values.
         /// </summary>
         void OnSetUserSettingsSuccess(SetUserSettings payload)
         {
-            GirlsToggle.ResetDirty();
-            BoysToggle.ResetDirty();
+            m_requestInFlight = false;
+            bool resend = m_pendingUpdate;
+            m_pendingUpdate = false;
+            if (!resend) {
+                GirlsToggle.ResetDirty();
+                BoysToggle.ResetDirty();
+            }
             if (payload != null) {
                 foreach (SetUserSettingsUserSettings user in payload.userSettings) {
                     if (user.memberID == CYDAVIK.DalneTia.UserData.UserDataManager.instance.CurrentMasterUserSettings.memberID) {
@@ -470,15 +516,24 @@
             }
 
             Debug.Log("OnSetUserSettingsSuccess | Payload contents: " + payload);
-        }
-
-        /// <summary>
-        /// Restores the copy taken in UpdateApi, redraws the toggles without marking them dirty,
-        /// then clears both dirty flags.
+
+            if (resend) {
+                // Toggles clicked while the request was out are still dirty; UpdateApi copies the
+                // confirmed flags first, so a later failure rolls back to them.
+                UpdateApi();
+            }
+        }
+
+        /// <summary>
+        /// Ends the request in flight and drops any waiting click. Restores the copy taken in
+        /// UpdateApi, redraws the toggles without marking them dirty, then clears both dirty
+        /// flags.
         /// </summary>
         void OnSetUserSettingsError(IEndpointError error)
         {
             Debug.Log("OnSetUserSettingsError | error contents: " + error.ToString());
+            m_requestInFlight = false;
+            m_pendingUpdate = false;
             UserDataManager.instance.CurrentMasterUserSettings.clothingBoy = m_savedClothingBoy;
             UserDataManager.instance.CurrentMasterUserSettings.clothingGirl = m_savedClothingGirl;
             SetToggleStateToApi(BoysToggle, m_savedClothingBoy, false);
